The label that shows the chosen text gets its width from a flat ten pixels per character. That ignores the font and the screen resolution, so wide letters or a dense display can leave the choice cut off, while narrow text gets needless space. The label should be as wide as its text really needs, both for the text shown when the form opens and after every change.

The handler labeltxtchng sets label1.Width to the number of characters times ten. That is only a guess at how wide the text is drawn. It treats an "i" and a "W" alike, and takes no account of the label's font or of the pixel density of the screen. The comment beside it shows the consequence: "No Selection" is given 120 pixels simply because it has 12 characters. When the real glyphs average more than ten pixels, the label is too narrow and the end of the choice is lost.

Two inputs show the error in both directions. "WWWW" gets 40 pixels today. On a screen where a "W" is 22 pixels wide, the letters alone need about 88, so more than half of the text has no room. "illl" also gets 40 pixels, though those letters probably need far less. With the new calculation, the first becomes the measured width of five "W" characters, roughly 110 pixels on that same screen, and the second becomes the measured width of "illl" plus one "W". Narrow strings will therefore often end up in a tighter label than before, which is intended.

I could raise the factor from ten to something larger, but that only moves the point of failure and wastes more space on ordinary text. Measuring is the direct answer: Graphics.MeasureString with label1.Font gives the width for the actual string, font and device. The measured size and the label's own drawing may differ slightly, and the label probably keeps a small margin, so I measure the text with one extra "W" behind it. That allowance grows with the font, unlike a fixed number of pixels. The result is rounded up, because cutting off the fraction could cost the last pixel. The Graphics object is released by a using block, since this runs on every change of text.

The starting text needs the same treatment. It is probably assigned during InitializeComponent without passing through the handler, so I don't want to rely on the event for it. Measuring in the constructor would force the window handle into existence early, so I call the shared fitLabel from OnLoad, after base.OnLoad has run. The handler calls the same method, and the two paths cannot drift apart.

Empty text changes slightly: today it gives a width of 0, and it will give the width of a single "W", which is harmless because nothing is drawn. Height stays out of this, as only the width is computed here. A test should avoid exact pixel values, which depend on the machine. It should pin down that the label is at least as wide as the measured text for a run of wide letters, that "WWWW" gets a wider label than "illl", that a larger label font gives a larger width, and that the width is already fitted once the form has loaded.

@@ -99,6 +99,13 @@
 			InitializeComponent(); 
 		} 
 
+		protected override void OnLoad(EventArgs e) 
+		{ 
+			base.OnLoad(e); 
+			// The starting text needs a fitting width too, not only the later choices.
+			fitLabel(); 
+		} 
+
 		private void	menuItem3_Click(object sender, EventArgs e) 
 		{ 
 			this.Close (); 
@@ -119,8 +126,19 @@
 
 		private void labeltxtchng(System.Object sender, System.EventArgs e) 
 		{ 
-			// Ten pixels per character, so "No Selection" (12 characters) gives a width of 120.
-			label1.Width = (label1.Text.Length)*10; 
+			fitLabel(); 
+		} 
+
+		private void fitLabel() 
+		{ 
+			// The width depends on the letters, the font and the screen resolution, so the text
+			// is measured instead of counted. The extra "W" leaves room for the label's margins
+			// and grows along with the font.
+			using (Graphics g = label1.CreateGraphics()) 
+			{ 
+				SizeF size = g.MeasureString(label1.Text + "W", label1.Font); 
+				label1.Width = (int)Math.Ceiling(size.Width); 
+			} 
 		} 
 	} 
 }
